The data store agent takes five separate percentage limits: maxUsageVol, maxUsageHash, maxUsageIndex, maxUsageData and maxUsageRAM. Any limit left empty falls back to a fixed 90. Someone who wants 80 percent everywhere, or wants every check but one to be informational, has to fill in all five and keep them in step.

Please accept an optional parameter called maxUsage that applies to each of the five limits not set on its own. A limit with its own value keeps it, and configurations without maxUsage must behave exactly as today. An unreadable maxUsage should be reported like any other unreadable limit.

Today execute starts five local doubles at 90 and then has five blocks of the same shape. Each asks isParameterEmpty about one name and, if there is a value, parses it over the 90. The fallback is therefore a literal in the method, and the only way to move it is to fill in a parameter. Nothing lets a user state one percentage for the whole check.

That hurts most in two ordinary setups. The first is a stricter house rule, say 80 percent for everything, which needs the same number typed five times and changed five times later. The second comes from the rule in the comment above the defaults: a limit of 0 or below turns its check into an informational one. Watching a single figure and only reporting the rest means four zeros plus the one real limit, and a forgotten zero quietly leaves that check at 90.

The natural place for the new value is between the two levels that already exist. A limit's own parameter wins, then maxUsage, then 90. I keep this order because it leaves every present configuration alone: if maxUsage is empty the common value is 90, and each limit falls back to the same number as before. The name follows the existing five, being their shared prefix, so it reads as the general form of them.

Take a configuration with maxUsage at 80 and maxUsageRAM at 95, the other four empty. The present lines never look at maxUsage, so the helper receives 90, 90, 90, 90 and 95. With the new lines it receives 80, 80, 80, 80 and 95. The argument order in the call to getArcServeUPDDSStatus does not change, and neither does the number of arguments, so the helper needs no knowledge of where a limit came from.

The informational case works the same way. With maxUsage at 0 and maxUsageData at 85, today's result is 90 for volume, hash, index and RAM and 85 for data. Afterwards it is 0 for those four and 85 for data, so only the data limit can fail the check. This follows from the existing rule about 0 and below, and I do not want a special case that rejects 0 for the common value. The comment should say so, because one zero now reaches up to five checks.

I could leave the five blocks as they are and only start the locals from the common value instead of 90. That is the smallest step, but it adds a sixth copy of the same test and parse, and the precedence is then spread over an initial value in one spot and an overwrite further down. A small private method that takes a parameter name and a fallback says the rule once. The common limit is then read with 90 as its fallback, and the five are read with the common limit as theirs, so the two levels are visible in six adjacent lines.

Another route would be to treat 90 as a marker and replace it with the common value after parsing. That is wrong for a user who deliberately sets maxUsageVol to 90 while maxUsage is 80: the explicit 90 would be lost. Deciding on whether the parameter is empty, as the present blocks do, keeps that 90 intact, and it is the reason the fallback has to be applied at reading time and not afterwards.

Unreadable input needs a decision. At present, if parsing any limit throws, the outer catch sets the error state, the general initialisation message and unknownInitErr, and no data store is checked. I want maxUsage to behave likewise. Falling back to 90 on a mistyped common limit would hide the mistake behind plausible results. So a maxUsage of "abc", which is ignored today, will probably make parseDouble throw and end in that catch, with the message text left as it is.

One consequence is worth accepting openly. The common limit is read before the others and always, so a bad maxUsage stops the run even when all five limits have their own values and the common one would not be used. Reading it only on demand would avoid that, but then the same typo would surface later, when somebody clears one of the five. Failing straight away is easier to understand, and correcting or clearing the parameter is enough to recover.

Absent parameters lean on isParameterEmpty, as the five limits already do. Those are optional today and fall back to 90 when it reports them empty, so a saved configuration that has never heard of maxUsage should simply take the 90 as well. If parameters are also declared somewhere for an input form, maxUsage probably has to be added there before users can enter it; that still has to be checked, and the agent is correct without it.

The comments need care too. The one above the defaults says every limit defaults to 90 and a parameter overrides it, which will be only part of the story. The remark about a throwing parse sits inside the maxUsageVol block, and that block disappears, so its content belongs in the catch that handles the failure. The file header counts five limits and two lists as what execute reads, so it has to mention the optional common limit as well.

A test should pin the values that reach getArcServeUPDDSStatus. The cases are: no limits given, all 90; only maxUsage, five times that value; maxUsage together with one own limit, including an own limit of exactly 90; and maxUsage at 0 with one positive limit. An unreadable maxUsage should give the error state and unknownInitErr, even with all five limits set. The agent creates its own ArcServeUdpDSFuncs, so observing those arguments probably needs some kind of seam, which I would not introduce just for this option.

@@ -1,6 +1,7 @@
 /*
- * Monitors Arcserve UDP data stores as a pluggable agent. execute reads five percentage limits and
- * two ignore lists from its parameters, then hands them with a fresh Result to
+ * Monitors Arcserve UDP data stores as a pluggable agent. execute reads five percentage limits, an
+ * optional common limit that stands in for any of the five left empty, and two ignore lists from
+ * its parameters, then hands the five limits and both lists with a fresh Result to
  * ArcServeUdpDSFuncs.getArcServeUPDDSStatus, which sets the states, values and message.
  * getConfigurations offers a configuration only when the product's install path is found in the
  * registry. getRemoteData returns every data store name with its deduplication flag. All three use
@@ -25,48 +26,27 @@
         ArcServeUdpDSFuncs funcs = new ArcServeUdpDSFuncs();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ArcServeUDPDatastoreAgent));
 
+        // Percentage used for a limit when neither its own parameter nor maxUsage is set.
+        private const double DefaultMaxUsage = 90;
+
         public override Result execute()
         {
             Result result = new Result("main", 101, this.Guid);
             try
             {
-                // Every limit defaults to 90 percent, and a parameter overrides it. A limit of 0
-                // or below later makes that check informational only: maxUsageRAM=0, for example,
-                // still reports RAM usage but never fails on it.
-                double maxUsageVol = 90;
-                double maxUsageHash = 90;
-                double maxUsageIndex = 90;
-                double maxUsageData = 90;
-                double maxUsageRAM = 90;
+                // maxUsage is the common limit and defaults to 90 percent. It applies to each of
+                // the five limits whose own parameter is empty; an own parameter always wins.
+                // A limit of 0 or below later makes that check informational only: maxUsageRAM=0,
+                // for example, still reports RAM usage but never fails on it. With maxUsage=0 only
+                // the limits that have a positive value of their own can fail.
+                double maxUsage = readLimit("maxUsage", DefaultMaxUsage);
+                double maxUsageVol = readLimit("maxUsageVol", maxUsage);
+                double maxUsageHash = readLimit("maxUsageHash", maxUsage);
+                double maxUsageIndex = readLimit("maxUsageIndex", maxUsage);
+                double maxUsageData = readLimit("maxUsageData", maxUsage);
+                double maxUsageRAM = readLimit("maxUsageRAM", maxUsage);
                 string ignoreDedupliatedDS = String.Empty;
                 string ignoredDatastores = String.Empty;
-
-                if (!isParameterEmpty("maxUsageVol"))
-                {
-                    // If parsing a limit throws, control jumps to the outer catch, so the run
-                    // reports unknownInitErr and no data store is checked.
-                    maxUsageVol = DoubleParser.parseDouble(Parameter["maxUsageVol"]);
-                }
-
-                if (!isParameterEmpty("maxUsageHash"))
-                {
-                    maxUsageHash = DoubleParser.parseDouble(Parameter["maxUsageHash"]);
-                }
-
-                if (!isParameterEmpty("maxUsageIndex"))
-                {
-                    maxUsageIndex = DoubleParser.parseDouble(Parameter["maxUsageIndex"]);
-                }
-
-                if (!isParameterEmpty("maxUsageData"))
-                {
-                    maxUsageData = DoubleParser.parseDouble(Parameter["maxUsageData"]);
-                }
-
-                if (!isParameterEmpty("maxUsageRAM"))
-                {
-                    maxUsageRAM = DoubleParser.parseDouble(Parameter["maxUsageRAM"]);
-                }
 
                 // Each list parameter is read inside its own empty catch, so a failed lookup
                 // leaves that list empty and the check still runs.
@@ -99,6 +79,9 @@
             }
             catch (Exception e)
             {
+                // If parsing a limit throws, control jumps here, so the run reports
+                // unknownInitErr and no data store is checked. This holds for maxUsage too, even
+                // when all five limits have their own value.
                 log4.Debug("ArcServeUDP Datastore Agent", e);
                 result.Message = "An unknown error has occured during the initialisation of our ArcServe UDP DS check";
                 result.State = ResultState.Error;
@@ -110,6 +93,17 @@
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("json: " + result);
             return result;
+        }
+
+        // Reads one percentage limit from the parameters. An empty parameter gives the fallback;
+        // a value that cannot be parsed is not replaced by it, the exception goes to the caller.
+        private double readLimit(string name, double fallback)
+        {
+            if (isParameterEmpty(name))
+            {
+                return fallback;
+            }
+            return DoubleParser.parseDouble(Parameter[name]);
         }
 
         public override List<AgentConfiguration> getConfigurations()
